A table column can be marked with Summe, but the marking has no effect: the table shows the same rows either way, so users have to add up amounts themselves. Marked columns should show the total of their entries in one final row across the table, using the column's number format. Text that is not a number counts as zero. The row should line up even when columns differ in length, read "Summe" in the first column if that one is not totalled, and not be cut off in columns without a fixed width. Tables with no marked column must look as they do today.

The column class carries a public bool named Summe, next to Format and List. BuildTable goes through ColumnList, makes a header cell, stacks one cell per entry and adds the stack to Data, and nowhere in that loop does it ask for Summe. A caller who sets it gets exactly the table that a caller who leaves it false gets. The model already has the right switch, so what is missing is the rendering behind it.

The natural place for the work is BuildTable itself. It already has the entries, the format and the final width of each column in hand, and it is the only point where all columns are known together. Leaving callers to append a total as one more string in List would be the cheap alternative, but then the total is indistinguishable from an entry, and every caller has to repeat the parsing and formatting that the table does anyway.

Data is a row of vertical stacks, one per column, so there is no real row object to which a footer could be attached. A total row therefore has to be made of one cell at the bottom of every stack, including those columns that are not summed. If only the marked columns got a cell, the bottom line of the grid would have holes in it. So I first establish whether any column is marked, and when one is, every column contributes a cell.

The stacks are also independent in height. Nothing requires the lists to be equally long, and a shorter list simply ends earlier today. That is harmless for entries but not for a total, which would sit beside some ordinary entry of a longer neighbour. I take the longest list as the row count and fill shorter columns with blank cells before the total goes in. The blanks keep using the row index for shading, so the alternating stripes carry on through them.

Parsing needs to be the same for a shown entry and for a summed one, otherwise the total can contradict the column above it. The formatted branch currently parses inside a try with a catch that sets the value to 0. I move that rule into one small function and use it in both places. Double.TryParse with just the text and the out value takes the same number styles and the current culture as the single-argument Double.Parse, and it reports failure, also for null, instead of throwing. Formatted cells therefore keep their present text.

Take a column with Width 80, Format "N2", Summe set and the entries "10", "-25.5" and "abc", read under an English culture. Under the present lines the stack holds 10.00, -25.50 and 0.00 and then stops. Under the new ones the same three cells appear, followed by a fourth reading -15.50. The bad entry is shown as zero and counts as zero, so the column adds up as a reader would expect.

Columns without a Format need a decision, because their entries are shown as raw text and never parsed. Refusing to total them would make Summe depend silently on another property. I sum them too, and write the result with "G15". With the entries "0.1" and "0.2", the double sum carries a tiny binary remainder that some runtimes print in full by default; fifteen significant digits give 0.3. A word in such a column keeps its text in its own cell and adds nothing to the total.

The total adds the parsed values, not the rounded texts. With a coarse format the last digit can then differ from what someone gets by adding the displayed figures. I prefer that to the reverse, since summing rounded texts would build up an error that grows with the number of rows, and the parsed values are what the model actually holds.

Width is the part that is easy to overlook. When Width is 0, a column is as wide as its header's measured Tag plus 15, and a total is usually longer than any single entry. A clipped amount is worse than no amount, because it still looks like a number. So I build the total cell before the data cells, with no width of its own, and compare its Tag with the header's. If the total is wider, the header's Tag and Width take over its measure, and the data cells, which are sized from that Tag, follow along.

That widening must not touch a column with a non-zero Width. There the caller has chosen the size, and the existing code lets that choice win over the measurement. Such a column keeps its Width plus 15 for header, entries and total alike: in the example above that is 95 for all of them. A very long total may still not fit there, but the remedy lies with whoever set the number.

A bare figure at the bottom needs some hint of what it is. I put the word Summe in the first column when that column is not itself totalled, which suits the common layout of a description followed by amounts. If the first column is marked, its figure takes the place and there is no label. The row also gets the header's bold font and gray gradient plus a line on top, so it stands apart from the shaded entries. The label goes through the same width check, so a narrow unfixed first column may grow a little.

I keep the total as the last row of the scrolled data instead of pinning it below the scroller. A pinned row would need a further template part, and the template probably has no spare panel for one; requiring it would break any template in use. Being part of each column's stack also means the total moves sideways with its column without any extra scroll handling.

Compatibility rests on the check for marked columns. With none, no total cell is built, no column is widened and no blanks are added, so the resulting children are the same as today. Callers that already set Summe do see a change: an extra row, perhaps blank cells in shorter columns, and perhaps a wider column. That is the purpose of the work. The comments that describe column width need correcting as well, since the header's measure is no longer the only thing that decides it.

A test should pin down the number of children per stack and the text in the last one. Useful cases are a model with no marked column, a marked column with an unparsable entry, lists of three and two entries where the shorter one gets a single blank before its total, and a marked column with an empty list, which should total 0. One more should compare the header width with the total cell's width for a short header over a long total, once with Width 0 and once with a fixed Width.

@@ -5,12 +5,14 @@
  * hover and shows text starting with a minus sign in red. The table is rebuilt when a new model is
  * assigned and again once the template is applied; a build requested before the template parts
  * exist is skipped. Horizontal scrolling uses template parts: a scroll bar whose value is copied
- * to three sliders, with its range measured from the data scroller.
+ * to three sliders, with its range measured from the data scroller. When at least one column has
+ * Summe set, every column ends with one more cell, and together these form the total row.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 using Steuerelemente.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,8 +118,9 @@
 
         /// <summary>
         /// Clears both panels and recreates every cell from the model. A header cell's width is its
-        /// measured Tag plus 15, or the column's Width plus 15 when that is non-zero. Every data
-        /// cell in that column gets the same width, so the header and data columns line up.
+        /// measured Tag plus 15, or the column's Width plus 15 when that is non-zero. Without a
+        /// fixed Width, a total cell that measures wider than the header widens the column. Every
+        /// data cell in that column gets the same width, so the header and data columns line up.
         /// </summary>
         private void BuildTable()
         {
@@ -125,6 +128,11 @@
 
             Header.Children.Clear();
             Data.Children.Clear();
+
+            // The total row sits below the longest column, so shorter columns are filled up to
+            // rowCount. Without any summed column there is neither a total row nor filling.
+            bool hasTotals = Model.ColumnList.Any(c => c.Summe);
+            int rowCount = hasTotals ? Model.ColumnList.Max(c => c.List.Count) : 0;
 
             for (int i = 0; i < Model.ColumnList.Count; i++)
             {
@@ -145,6 +153,19 @@
                     cell.Width = Model.ColumnList[i].Width + 15;
                 }
 
+                // Built before the data cells, because a wide total may still widen the column.
+                Border totalCell = null;
+                if (hasTotals)
+                {
+                    totalCell = GetTotalCell(i);
+                    if (Model.ColumnList[i].Width == 0 && (double)totalCell.Tag > (double)cell.Tag)
+                    {
+                        cell.Tag = totalCell.Tag;
+                        cell.Width = (double)cell.Tag + 15;
+                    }
+                    totalCell.Width = (double)cell.Tag + 15;
+                }
+
                 var sp = new StackPanel();
                 for (int j = 0; j < Model.ColumnList[i].List.Count; j++)
                 {
@@ -153,15 +174,7 @@
                     // format; for example, "abc" with "N2" shows zero with two decimals.
                     if (Model.ColumnList[i].Format != null)
                     {
-                        double d;
-                        try
-                        {
-                            d = Double.Parse(Model.ColumnList[i].List[j]);
-                        }
-                        catch
-                        {
-                            d = 0;
-                        }
+                        double d = ParseValue(Model.ColumnList[i].List[j]);
 
                         // j is the row index, so odd rows get the shaded background.
                         sp.Children.Add(fpTableCell.GetfpTableCell(d.ToString(Model.ColumnList[i].Format), (double)cell.Tag + 15, DataFont, j, RowHeight));
@@ -171,8 +184,64 @@
                         sp.Children.Add(fpTableCell.GetfpTableCell(Model.ColumnList[i].List[j], (double)cell.Tag + 15, DataFont, j, RowHeight));
                     }
                 }
+                if (hasTotals)
+                {
+                    // Blank cells continue the row shading down to the total row.
+                    for (int j = Model.ColumnList[i].List.Count; j < rowCount; j++)
+                    {
+                        sp.Children.Add(fpTableCell.GetfpTableCell(string.Empty, (double)cell.Tag + 15, DataFont, j, RowHeight));
+                    }
+                    sp.Children.Add(totalCell);
+                }
                 Data.Children.Add(sp);
             }
+        }
+
+        /// <summary>
+        /// Builds the total row's cell for one column, without a Width. It shows the total of a
+        /// summed column, the label "Summe" in a first column that is not summed, and otherwise
+        /// nothing.
+        /// </summary>
+        private Border GetTotalCell(int columnIndex)
+        {
+            var column = Model.ColumnList[columnIndex];
+            string text = string.Empty;
+            if (column.Summe)
+            {
+                text = GetTotalText(column);
+            }
+            else if (columnIndex == 0)
+            {
+                text = "Summe";
+            }
+
+            var cell = fpTableCell.GetfpTableCell(text, 0, HeaderFont, 0, RowHeight);
+            cell.BorderThickness = new Thickness(0, 1, 1, 1);
+            cell.Background = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.getLinearGradientBrush(Colors.LightGray, Colors.White);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds up the parsed entries, not their rounded texts. Without a Format the total is
+        /// written with 15 significant digits, which hides binary remainders: 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private static string GetTotalText(fpTableColumn column)
+        {
+            double total = 0;
+            foreach (string entry in column.List)
+            {
+                total += ParseValue(entry);
+            }
+            return total.ToString(column.Format ?? "G15");
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Text that is not a number counts as 0.
+        /// </summary>
+        private static double ParseValue(string text)
+        {
+            double value;
+            return Double.TryParse(text, out value) ? value : 0;
         }
 
         #endregion Methods 
@@ -343,8 +412,9 @@
     }
 
     /// <summary>
-    /// One column: header text, an optional fixed width (0 means the header's measured width is
-    /// used), an optional numeric format string, and the cell texts from top to bottom.
+    /// One column: header text, an optional fixed width (0 means the measured width of the header
+    /// or of a wider total cell is used), an optional numeric format string, and the cell texts
+    /// from top to bottom.
     /// </summary>
     public sealed class fpTableColumn
     {
@@ -363,6 +433,10 @@
 
         public string Format { get; set; }
 
+        /// <summary>
+        /// Shows the total of this column's entries in a last row, written with Format if one is
+        /// set. One such column is enough to give the whole table that row.
+        /// </summary>
         public bool Summe { get; set; }
 
         public List<string> List { get; set; }
